Rows that repeat a stand age are tied to the physical row above them. When a row with SAGE at or below zero sits between two rows of the same age, the volume recalculation divides by that row's stems and can write NaN. The thinning, cumulative and discounted MAI figures then subtract the skipped row instead of the real previous row. A row with no stems inside a set breaks the chain in the same way. A first row aged under 1 is taken as continuing a set and can throw. Honer rescaling also changes the TV of skipped rows. Each set should follow only its own valid rows.

Today the volume recalculation treats a valid row (SAGE above zero) as part of the current set when its truncated SAGE equals resultSetId. Rows with SAGE at or below zero are skipped and do not end the set. Only the first row of a set builds trees. Every later row copies the per-stem volume of the row above it, so TV becomes TV[r - 1] / TF[r - 1] * TF[r], and MV and BV follow the same pattern with MF and BF. The thinning and culmination passes also use r - 1. RecalculateCulmMaiUsingDiscFactor compares the age at r - 1 to decide whether a treatment row is a repeat.

The rule that skipped rows stay inside a set conflicts with the rule that later rows read r - 1. Take row 0 at SAGE 40 with TF 1000 and TV 200, row 1 as a placeholder with SAGE 0, TF 0 and TV 0, and row 2 at SAGE 40 with TF 600. Row 2 counts as the same set because row 1 was skipped. Its TV is then 0 / 0 * 600, which is NaN. The intended value is 0.2 per stem times 600, or 120. RecalculateThiningAndCulmVol has the same fault. Even with a correct TV at row 2, it computes TCTV as TV[1] - TV[2], which is -120, instead of the 80 actually removed, and it adds that to every later cumulative volume.

A valid row with zero stems in the middle of a set causes the same problem without any placeholder. Row 0 at age 40 has TF 1000 and TV 200. Row 1 at age 40 has TF 0, so its TV is 0.2 * 0 = 0. Row 2 at age 40 has TF 500 and gets 0 / 0 * 500. The correct per-stem volume, 0.2, was known the whole time but was thrown away because it was only kept inside the row above.

The set detection also starts resultSetId at 0. The comment there claims the first processed row always starts a new set, but a SAGE of 0.5 passes the SAGE > 0 test and truncates to 0. That row is then treated as continuing a set that never began. At row 0 with a positive TD, the TV branch reads index -1. With addProducts on, the addProducts block looks up productsTable[0] before anything has been added. Either path throws.

The Honer catch-up loop multiplies TV on every row from r - 1 back to rStart. That includes placeholder rows, which belong to no set and should keep their TV.

For the volume method I will not search for the previous valid row. Instead I will keep the per-stem volumes of the current set in three locals, tvPerStem, mvPerStem and bvPerStem. A previous-row index would fix the placeholder case but not the zero-stem case, because that row itself has no stems. A carried per-stem value fixes both with one mechanism. A small static helper, CarryPerStemVolume, returns volume over stems when the row has stems and otherwise returns the value carried so far. This avoids writing the same guarded division three times.

The per-stem values are reset to 0 when a new set starts. On the first row, each successful tree compile sets them from the per-tree volume: honerVol * metricFactor for TV, and tree.MerVol_ib * metricFactor for MV and BV. For MV and BV this happens before tree is reassigned to the product tree. At the end of every valid row, whether or not addProducts is set, the helper replaces each value with volume over stems if the row has stems in that class. When every row has stems and the set's rows are adjacent, this is the same arithmetic as today. After row r - 1, the carried value is exactly TV[r - 1] / TF[r - 1], so existing results do not change in that case. In the two examples, row 2 gets 0.2 * 600 = 120 and 0.2 * 500 = 100.

MV needs one extra check. The first row caps MV at TV, and today later rows inherit the capped ratio through MV[r - 1] / MF[r - 1]. The end-of-row refresh runs after the cap, so a first row with merch stems still passes on the capped per-stem value. The uncapped per-tree value is used only when the first row has no merch stems. In that case MV is 0 and the cap had nothing to limit.

If the tree fails to compile, TV, MV or BV keeps its stored value, as it does now. The refresh then carries stored volume over stems, which is what later rows read today. If that row also has no stems, the carried value stays 0, so later rows get 0 instead of NaN. If a class has TD, MD or BD at or below zero on a row, that row's volume is left untouched as before, and the refresh still reads it. This matches today, where the next row reads r - 1 whatever its diameter was.

resultSetId will start at -1. No truncated positive SAGE equals -1, so the first processed row always starts a set, including ages below 1. The productsTable key for such a set is 0, which is only a dictionary key. In single-row mode, the same-set branch can no longer run, because the single row is always the first processed row. The old comment about reading whatever an earlier call stored in r - 1 becomes obsolete and is rewritten around the carried per-stem value. The Honer loop will skip rows whose SAGE is not above zero, and its comment will say so.

The three downstream passes get a prevRow index. It starts at -1 and is set to r at the end of each valid row. In RecalculateThiningAndCulmVol it replaces r - 1 in TCTV, MCTV and BCTV. It is safe because rSetId can only match after a valid row has set both values. RecalculateCulmVolProducts uses prevRow in its four running differences and keeps its rule that only the second row of a set adds. In RecalculateCulmMaiUsingDiscFactor, sageLast becomes the age of prevRow, or 0 when there is none. This keeps the present fallback for the first row. The thinning differences also read prevRow. A treatment row that follows a placeholder is then recognised as a repeat. Today its sage == sageLast test fails against the placeholder's zero or negative age, and the removal is silently dropped.

No public signature changes. The call from the input collection passes addProducts false and processes the whole table. It still runs the volume, thinning and MAI passes in the same order, and it only sees different numbers in the cases described above. The doc comments on the volume method and the thinning pass describe the row-above rule, so they are rewritten to describe sets as consecutive valid rows.

Tests should cover these cases. With contiguous rows that all have stems, TV, MV, BV and the cumulative columns must stay exactly as they are today. A placeholder row between two age-40 rows must give TV 120 and TCTV 80, and the placeholder's TV must not be rescaled. A zero-stem middle row must let the next row reach 100. A first row aged 0.5 must not throw, with or without products. A discounted-MAI thinning row that follows a placeholder must record its removal. The existing RecalculateCulmVolProducts test keeps its adjacent layout and should still pass unchanged.

@@ -14,8 +14,22 @@
         }
 
         /// <summary>
+        /// Per-stem volume of one class on row r: the volume over the stem count when the row has
+        /// stems, otherwise the value carried so far.
+        /// </summary>
+        private static double CarryPerStemVolume(double[,] resultTable, int r, emGnyChars volChar, emGnyChars stemChar, double perStem)
+        {
+            double stems = resultTable[r, (int)stemChar];
+            if (stems > 0)
+                return resultTable[r, (int)volChar] / stems;
+            return perStem;
+        }
+
+        /// <summary>
         /// Recomputes TV, MV, BV and, with addProducts, the product columns of each valid row. Rows
-        /// of one stand age must be adjacent, because later rows of a set read row r - 1.
+        /// of one stand age must follow each other among the valid rows; rows with SAGE at or below
+        /// zero may sit between them. Later rows of a set scale the set's per-stem volumes, taken
+        /// from its latest row with stems in each class.
         /// </summary>
         public void RecalculateVolumesUsingProductYields(bool addProducts, bool addProductsWithRpspPltProductRatioEquations,
             bool IsPLT, bool isSoftwoodPCT,
@@ -61,9 +75,11 @@
                         new pcGnyResultProduct(0, 0, 0, 0), 1.0, 1.0);
             }
 
-            // Starts at 0, and only rows with SAGE > 0 are processed, so the first processed row
-            // always starts a new set.
-            int resultSetId = 0;
+            // Starts at -1, which no truncated SAGE can equal, so the first processed row always
+            // starts a new set, even when its SAGE is below 1.
+            int resultSetId = -1;
+            // Per-stem TV, MV and BV of the current set, applied to the stem counts of its later rows.
+            double tvPerStem = 0, mvPerStem = 0, bvPerStem = 0;
             double diaTotCm = 0, diaMerCm = 0, diaBrdCm = 0, heightTotM = 0, heightMerM = 0, heightBrdM = 0;
             double diaProdBrdCm = 0;
             double heightProdBrdM = 0;
@@ -99,6 +115,10 @@
                     {
                         sameResultSet = false;
                         resultSetId = (int)resultTable[r, (int)emGnyChars.SAGE];
+                        // A new set carries no per-stem volume over from the previous one.
+                        tvPerStem = 0;
+                        mvPerStem = 0;
+                        bvPerStem = 0;
                     }
 
                     // Dimensions are read only on the first row of a set. Later rows reuse them
@@ -246,12 +266,12 @@
                     {
                         if (sameResultSet)
                         {
-                            // Later rows of a set keep the per-stem volume of the row just above
-                            // and apply the current stem count. For example, 200 over 1000 stems
-                            // followed by 600 stems gives 120. This needs a nonzero TF on row r -
-                            // 1. In single-row mode that row holds whatever an earlier call
-                            // stored.
-                            resultTable[r, (int)emGnyChars.TV] = (resultTable[r - 1, (int)emGnyChars.TV] / resultTable[r - 1, (int)emGnyChars.TF]) * resultTable[r, (int)emGnyChars.TF];
+                            // Later rows of a set apply the set's per-stem volume to the current
+                            // stem count. For example, 200 over 1000 stems followed by 600 stems
+                            // gives 120. The per-stem volume comes from the latest row of the set
+                            // with stems, so a skipped row or a row without stems in between does
+                            // not break the chain.
+                            resultTable[r, (int)emGnyChars.TV] = tvPerStem * resultTable[r, (int)emGnyChars.TF];
                             if (addProducts && !addProductsWithRpspPltProductRatioEquations && SAEMethod)
                             {
                                 volProdMwst += productCollection.total.mwst * stemsTotClass;
@@ -282,17 +302,19 @@
                                 {
                                     // The first tree that meets the calculator minimums after a
                                     // run of Honer rows sets scaleFactor = taper volume / Honer
-                                    // volume for its own dimensions. Every earlier row back to
-                                    // rStart is multiplied by it, not only the Honer rows, so the
-                                    // early curve joins the taper curve without a step. For
-                                    // example, taper 0.30 and Honer 0.25 give 1.2.
+                                    // volume for its own dimensions. Every earlier valid row back
+                                    // to rStart is multiplied by it, not only the Honer rows, so
+                                    // the early curve joins the taper curve without a step. Rows
+                                    // with SAGE at or below zero belong to no set and keep their
+                                    // TV. For example, taper 0.30 and Honer 0.25 give 1.2.
                                     double scaleFactor =
                                         honerVol /
                                         HonerVolEq.CalculateHonerVolume(dbh, ht,
                                             tree.Spp.honerSppCode);
                                     for (int i = r - 1; i >= rStart; i--)
                                     {
-                                        resultTable[i, (int)emGnyChars.TV] *= scaleFactor;
+                                        if (resultTable[i, (int)emGnyChars.SAGE] > 0)
+                                            resultTable[i, (int)emGnyChars.TV] *= scaleFactor;
                                     }
 
                                     localVolumeCalculatorActivated = false;
@@ -301,6 +323,9 @@
                                 // Per-tree volume, times the m3-to-ft3 factor in imperial mode,
                                 // times the row's TF stem count.
                                 resultTable[r, (int)emGnyChars.TV] = honerVol * metricFactor * resultTable[r, (int)emGnyChars.TF];
+                                // Kept as the set's per-stem TV, so later rows get it even when
+                                // this row has no stems.
+                                tvPerStem = honerVol * metricFactor;
 
                                 if (addProducts && !addProductsWithRpspPltProductRatioEquations && SAEMethod)
                                 {
@@ -336,8 +361,8 @@
                     {
                         if (sameResultSet)
                         {
-                            // As for TV, using MV and MF of the row above.
-                            resultTable[r, (int)emGnyChars.MV] = (resultTable[r - 1, (int)emGnyChars.MV] / resultTable[r - 1, (int)emGnyChars.MF]) * resultTable[r, (int)emGnyChars.MF];
+                            // As for TV, using the set's per-stem MV and this row's MF.
+                            resultTable[r, (int)emGnyChars.MV] = mvPerStem * resultTable[r, (int)emGnyChars.MF];
                             if (addProducts && !addProductsWithRpspPltProductRatioEquations)
                             {
                                 volProdMwst += productCollection.merch.mwst * stemsMerClass;
@@ -354,6 +379,9 @@
                             if (tree.CompileSectionsMerch)
                             {
                                 resultTable[r, (int)emGnyChars.MV] = tree.MerVol_ib * metricFactor * resultTable[r, (int)emGnyChars.MF];
+                                // Per-tree value for a first row without merch stems; a row with
+                                // stems replaces it with the capped MV over MF at the end of the row.
+                                mvPerStem = tree.MerVol_ib * metricFactor;
                                 // Merch volume is capped at the row's total volume.
                                 if (resultTable[r, (int)emGnyChars.MV] > resultTable[r, (int)emGnyChars.TV])
                                     resultTable[r, (int)emGnyChars.MV] = resultTable[r, (int)emGnyChars.TV];
@@ -389,8 +417,8 @@
                     {
                         if (sameResultSet)
                         {
-                            // As for TV, using BV and BF of the row above.
-                            resultTable[r, (int)emGnyChars.BV] = (resultTable[r - 1, (int)emGnyChars.BV] / resultTable[r - 1, (int)emGnyChars.BF]) * resultTable[r, (int)emGnyChars.BF];
+                            // As for TV, using the set's per-stem BV and this row's BF.
+                            resultTable[r, (int)emGnyChars.BV] = bvPerStem * resultTable[r, (int)emGnyChars.BF];
                             if (addProducts && !addProductsWithRpspPltProductRatioEquations)
                             {
                                 volProdMwst += productCollection.board.mwst * stemsBrdClass;
@@ -410,6 +438,8 @@
                             if (tree.CompileSectionsMerch)
                             {
                                 resultTable[r, (int)emGnyChars.BV] = tree.MerVol_ib * metricFactor * resultTable[r, (int)emGnyChars.BF];
+                                // Per-tree value for a first row without board stems.
+                                bvPerStem = tree.MerVol_ib * metricFactor;
 
                                 if (addProducts && !addProductsWithRpspPltProductRatioEquations)
                                 {
@@ -579,12 +609,19 @@
                         resultTable[r, (int)emGnyChars.MSTD] += volProdStud; // sw
                         resultTable[r, (int)emGnyChars.MLOG] += volProdLogs; // log
                     }
+
+                    // Refresh the set's per-stem volumes from this row where it has stems, so the
+                    // next row of the set scales from here.
+                    tvPerStem = CarryPerStemVolume(resultTable, r, emGnyChars.TV, emGnyChars.TF, tvPerStem);
+                    mvPerStem = CarryPerStemVolume(resultTable, r, emGnyChars.MV, emGnyChars.MF, mvPerStem);
+                    bvPerStem = CarryPerStemVolume(resultTable, r, emGnyChars.BV, emGnyChars.BF, bvPerStem);
                 }
             }
         }
 
         /// <summary>
-        /// At each repeated-age row the thinned volume is the previous row minus the current one.
+        /// At each repeated-age row the thinned volume is the previous valid row minus the current
+        /// one; rows with SAGE at or below zero in between are skipped.
         /// Cumulative volume is the standing volume plus all removals so far. For example, 200 then
         /// 150 at one age gives TCTV 50, and every later TCV adds 50. Totals never reset, so the
         /// table is one stand's sequence. This reads TV, MV and BV, so it runs after the volume
@@ -594,17 +631,18 @@
         {
             double[] runningThinVol = new double[3];
             int rSetId = -1;
+            int prevRow = -1; // last row with SAGE > 0
 
             for (int r = 0; r < resultTable.GetLength(0); r++)
             {
                 if (resultTable[r, (int)emGnyChars.SAGE] > 0)
                 {
-                    // check if next row is new tree
+                    // check if next row is new tree; a match implies prevRow is set
                     if (rSetId == (int)resultTable[r, (int)emGnyChars.SAGE])
                     {
-                        resultTable[r, (int)emGnyChars.TCTV] = resultTable[r - 1, (int)emGnyChars.TV] - resultTable[r, (int)emGnyChars.TV]; // WstThin = prev - curr
-                        resultTable[r, (int)emGnyChars.MCTV] = resultTable[r - 1, (int)emGnyChars.MV] - resultTable[r, (int)emGnyChars.MV]; // PlwThin
-                        resultTable[r, (int)emGnyChars.BCTV] = resultTable[r - 1, (int)emGnyChars.BV] - resultTable[r, (int)emGnyChars.BV]; // SwThin/BDFThin
+                        resultTable[r, (int)emGnyChars.TCTV] = resultTable[prevRow, (int)emGnyChars.TV] - resultTable[r, (int)emGnyChars.TV]; // WstThin = prev - curr
+                        resultTable[r, (int)emGnyChars.MCTV] = resultTable[prevRow, (int)emGnyChars.MV] - resultTable[r, (int)emGnyChars.MV]; // PlwThin
+                        resultTable[r, (int)emGnyChars.BCTV] = resultTable[prevRow, (int)emGnyChars.BV] - resultTable[r, (int)emGnyChars.BV]; // SwThin/BDFThin
                         runningThinVol[0] += resultTable[r, (int)emGnyChars.TCTV];
                         runningThinVol[1] += resultTable[r, (int)emGnyChars.MCTV];
                         runningThinVol[2] += resultTable[r, (int)emGnyChars.BCTV];
@@ -615,6 +653,7 @@
                     resultTable[r, (int)emGnyChars.BCV] = resultTable[r, (int)emGnyChars.BV] + runningThinVol[2]; // SwCul/BdFCul
 
                     rSetId = (int)resultTable[r, (int)emGnyChars.SAGE];
+                    prevRow = r;
                 }
             }
         }
@@ -629,19 +668,20 @@
             int rSetId = -1;
             int rSetIdPrev = -1;
             int rSetIdPrev2 = -1;
+            int prevRow = -1; // last row with SAGE > 0
 
             for (int r = 0; r < resultTable.GetLength(0); r++)
             {
                 if (resultTable[r, (int)emGnyChars.SAGE] > 0)
                 {
                     rSetId = (int)resultTable[r, (int)emGnyChars.SAGE];
-                    // check if next row is new tree
+                    // check if next row is new tree; a match implies prevRow is set
                     if (rSetIdPrev == rSetId && rSetIdPrev != rSetIdPrev2)
                     {
-                        runningThinVol[0] += resultTable[r - 1, (int)emGnyChars.MWST] - resultTable[r, (int)emGnyChars.MWST];
-                        runningThinVol[1] += resultTable[r - 1, (int)emGnyChars.MPLP] - resultTable[r, (int)emGnyChars.MPLP];
-                        runningThinVol[2] += resultTable[r - 1, (int)emGnyChars.MSTD] - resultTable[r, (int)emGnyChars.MSTD];
-                        runningThinVol[3] += resultTable[r - 1, (int)emGnyChars.MLOG] - resultTable[r, (int)emGnyChars.MLOG];
+                        runningThinVol[0] += resultTable[prevRow, (int)emGnyChars.MWST] - resultTable[r, (int)emGnyChars.MWST];
+                        runningThinVol[1] += resultTable[prevRow, (int)emGnyChars.MPLP] - resultTable[r, (int)emGnyChars.MPLP];
+                        runningThinVol[2] += resultTable[prevRow, (int)emGnyChars.MSTD] - resultTable[r, (int)emGnyChars.MSTD];
+                        runningThinVol[3] += resultTable[prevRow, (int)emGnyChars.MLOG] - resultTable[r, (int)emGnyChars.MLOG];
                     }
 
                     resultTable[r, (int)emGnyChars.MCWST] = resultTable[r, (int)emGnyChars.MWST] + runningThinVol[0];
@@ -651,6 +691,7 @@
 
                     rSetIdPrev2 = rSetIdPrev;
                     rSetIdPrev = rSetId;
+                    prevRow = r;
                 }
             }
         }
@@ -688,29 +729,31 @@
             int bclvCol = libGnyResultCharacteristics.charDictCodes[emGnyChars.BV];
             double[] thin1 = new double[3];
             double[] thin2 = new double[3];
+            int prevRow = -1; // last row with a positive age
 
             for (int r = 0; r < resultTable.GetLength(0); r++)
             {
                 if (resultTable[r, ageCol] > 0)
                 {
                     double sage = resultTable[r, ageCol];
-                    double sageLast = r > 0 ? resultTable[r - 1, ageCol] : 0;
+                    double sageLast = prevRow >= 0 ? resultTable[prevRow, ageCol] : 0;
                     double mult = 1 / (Math.Pow(1 + (df / 100), sage));
 
                     // A removal is recorded only at the row whose age equals the treatment age
-                    // exactly, with BARem positive and the row above at the same age. It is
-                    // discounted at that age.
+                    // exactly, with BARem positive and the previous valid row at the same age.
+                    // Rows without a positive age in between are skipped. It is discounted at
+                    // that age.
                     if ((TrtAge1 == sage) && BARem1 > 0 && sage == sageLast)
                     {
-                        thin1[0] = (resultTable[r - 1, totCol] - resultTable[r, totCol]) * mult;
-                        thin1[1] = (resultTable[r - 1, mclvCol] - resultTable[r, mclvCol]) * mult;
-                        thin1[2] = (resultTable[r - 1, bclvCol] - resultTable[r, bclvCol]) * mult;
+                        thin1[0] = (resultTable[prevRow, totCol] - resultTable[r, totCol]) * mult;
+                        thin1[1] = (resultTable[prevRow, mclvCol] - resultTable[r, mclvCol]) * mult;
+                        thin1[2] = (resultTable[prevRow, bclvCol] - resultTable[r, bclvCol]) * mult;
                     }
                     else if (TrtAge2 == sage && BARem2 > 0 && sage == sageLast)
                     {
-                        thin2[0] = (resultTable[r - 1, totCol] - resultTable[r, totCol]) * mult;
-                        thin2[1] = (resultTable[r - 1, mclvCol] - resultTable[r, mclvCol]) * mult;
-                        thin2[2] = (resultTable[r - 1, bclvCol] - resultTable[r, bclvCol]) * mult;
+                        thin2[0] = (resultTable[prevRow, totCol] - resultTable[r, totCol]) * mult;
+                        thin2[1] = (resultTable[prevRow, mclvCol] - resultTable[r, mclvCol]) * mult;
+                        thin2[2] = (resultTable[prevRow, bclvCol] - resultTable[r, bclvCol]) * mult;
                     }
 
                     // thin1 and thin2 persist once set, so this row and every later row add the
@@ -719,6 +762,8 @@
                     resultTable[r, tclCol] = ((resultTable[r, totCol] * mult) + thin1[0] + thin2[0]) / sage;
                     resultTable[r, mclCol] = ((resultTable[r, mclvCol] * mult) + thin1[1] + thin2[1]) / sage;
                     resultTable[r, bclCol] = ((resultTable[r, bclvCol] * mult) + thin1[2] + thin2[2]) / sage;
+
+                    prevRow = r;
                 }
             }
         }
